The JSON writer can put text, dates and GUIDs into an object, but it has no way to write a member whose value is a list of strings. A caller with several values for one name has to assemble the brackets and commas by hand or squeeze the values into one string that the reader must split again. Please let callers write a named array of strings as a single member, usable alongside the existing members in any order. An empty or missing list should come out as an empty array. Output for existing members and objects must stay as it is.

The writer works by appending to a caller's StringBuilder and relying on one convention, stated in the header: WriteStringMember leaves a comma behind it, and WriteObjectEnd turns the final comma into the closing brace. That saves every caller from tracking which member is first or last. What it lacks is any member whose value is a list. The member writers each take one value for one name, and the only closing step is WriteObjectEnd, which knows only the brace.

A caller could try to build an array on top of this, but would have to append the opening bracket, separate the elements and deal with the last comma itself. WriteObjectEnd is no help there: with a builder ending in "tags":["x", it would replace the comma and give "tags":["x"}, which is not JSON. Joining the values into one string member is no better, because the reader then needs a separator that never appears in a value. So the array belongs in the writer, where the comma convention already lives.

I want one call that takes the builder, the member name and a sequence of strings, and leaves a complete member with its trailing comma. Separate start, element and end calls would also fit the style, but they make it possible to forget the end or to put an object member between elements. A single call rules out both, and a list of strings is a narrow enough need that streaming calls are not worth that risk. The parameter is IEnumerable<string>, so arrays, lists and lazy sequences all work, and it is walked only once. That requires the System.Collections.Generic import.

Inside the brackets I follow the same rule as for members: each element is written with WriteString and then a comma, and the last comma becomes the closing bracket. The test for a trailing comma and the choice between replacing and appending are then exactly what WriteObjectEnd does, with a different character. I therefore move that logic into one private helper that takes the closing character, and WriteObjectEnd passes it the brace. Copying the condition would work, but the two copies could drift apart over what is one convention.

Two inputs show the behaviour. With the builder at {"a":"b", the present WriteObjectEnd replaces the last comma and gives {"a":"b"}; through the helper it makes the same check and the same replacement, so the result is identical. With the builder at { and a member named tags holding x and y, the elements first give {"tags":["x","y", and the last comma becomes the bracket. A new comma follows, so the builder reads {"tags":["x","y"], and closing the object yields {"tags":["x","y"]}. No present call produces that shape.

The empty cases need care. For a sequence with no elements the builder ends in the opening bracket, not a comma, so the helper appends and the member becomes "tags":[] followed by its comma. A null sequence takes the same path, in line with the way null text becomes an empty string, and a null element is written as an empty string for the same reason. An element whose text is itself a comma is safe, because its closing quote and the separator come after it, so the character being replaced is always the separator. The length check moves into the helper too, so ending an object on an empty builder still just appends the brace.

Existing callers should notice nothing: no public signature changes, and WriteObjectEnd has the same two outcomes as before. Its example comment stays true, since it describes the result and not where the check lives. The header, however, should say that the array member uses the comma convention as well, since that is where a maintainer learns how the pieces fit together.

Tests should pin down the exact text for no elements, one element, several elements and a null sequence, each closed with WriteObjectEnd. One case should put a string member after the array, to prove the trailing comma separates them properly, and another should use an element that is only a comma. I would also check an element containing a quote, since elements ought to be escaped like any other string. Finally, {} for an object without members is worth asserting, because that path now goes through the shared helper.

@@ -3,10 +3,13 @@
  * tree. A caller writes WriteObjectStart, then member writers, then WriteObjectEnd.
  * WriteStringMember leaves a trailing comma after each member, and WriteObjectEnd turns that final
  * comma into the closing brace, so no first-member or last-member tracking is needed.
+ * WriteStringArrayMember does the same inside its brackets: each element leaves a comma, and the
+ * final one becomes the closing bracket.
  */
 namespace Core2
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using App.Strings;
@@ -23,6 +26,25 @@
             WriteString(builder, name);
             builder.Append(':');
             WriteString(builder, value);
+            builder.Append(',');
+        }
+
+        public static void WriteStringArrayMember(StringBuilder builder, string name, IEnumerable<string> values)
+        {
+            WriteString(builder, name);
+            builder.Append(':');
+            builder.Append('[');
+            // A null sequence gives an empty array, just as null text gives an empty string.
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    WriteString(builder, value);
+                    builder.Append(',');
+                }
+            }
+
+            WriteClosing(builder, ']');
             builder.Append(',');
         }
 
@@ -49,13 +71,7 @@
             // Example: after WriteObjectStart and one string member the builder ends in "b", and
             // that comma becomes the brace; with no members it ends in { and a brace is appended,
             // giving {}.
-            if (builder.Length > 0 && builder[builder.Length - 1] == ',')
-            {
-                builder[builder.Length - 1] = '}';
-            } else
-            {
-                builder.Append('}');
-            }
+            WriteClosing(builder, '}');
         }
 
         public static void WriteString(StringBuilder builder, string text)
@@ -108,6 +124,19 @@
             builder.Append('"');
         }
 
+        // Members and array elements each leave a trailing comma. Turning the last one into the
+        // closing character ends the object or array; an empty one just gets the character.
+        private static void WriteClosing(StringBuilder builder, char closing)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] == ',')
+            {
+                builder[builder.Length - 1] = closing;
+            } else
+            {
+                builder.Append(closing);
+            }
+        }
+
         private static bool IsHexDigit(char current)
         {
             return ('0' <= current && '9' >= current)
